Startup and shutdown of the add-in each sit in one catch-all block, and that makes failures both hard to read and harmful. A startup error is logged as the bare exception message, so the log does not say whether the controller, the managers, the window events or the main window's toolbar failed. At shutdown, one manager that throws, or was never created because startup failed, stops every later cleanup step. That includes the controller's connection. Shutdown should clean up everything it can and log each failure by itself. Startup errors should say which stage broke.

Startup runs all of its work inside one try block: it creates six managers, starts the controller, initializes the managers, connects the NewExplorer and NewInspector events, and puts the toolbar into the open main window. Any exception goes to a single catch, which calls ErrorLog.Instance.Error with nothing but ex.Message as its message text. Many different failures end up there. A COM error from Application.ActiveExplorer, a connection failure inside Controller.Initialize, or a null reference inside ExplorerManager.Add would all produce a log line that gives no hint which of these stages was running.

Shutdown has the same single-catch shape, and there it costs more than clarity. It unhooks the inspector events, then the explorer events, then calls Deinitialize on EmailManager, CallUiManager, InspectorManager, ExplorerManager and OutlookContactManager, and finally on Controller. Because the calls form one sequence inside one try, the first exception abandons all the calls after it. The comment above the manager calls says the toolbars are removed before the managers they use go away, so the order matters. The order is also exactly why a failure early in the sequence leaves the most behind.

Take an example. Suppose CallUiManager.Deinitialize throws. Today the log gets that exception's message. InspectorManager, ExplorerManager and OutlookContactManager are never deinitialized, and Controller.Deinitialize never runs, so the phone system connection is probably left open while Outlook closes. Under the new shape, the CallUiManager failure is logged as "Add-in shutdown failed while deinitializing the call UI manager: " followed by the message, and the four remaining steps still run in the same order.

A second case comes from startup failing partway. The properties are set one after another, so if the EmailManager constructor throws, EmailManager and Controller stay null. Shutdown later calls EmailManager.Deinitialize(), which throws a NullReferenceException. The log then reports "Object reference not set to an instance of an object", which points nowhere near the real cause, and none of the five managers that were created get cleaned up. The new shutdown checks each manager and the controller for null before its step and simply skips what was never created.

For startup I do not want to split every line into its own try. A failure there should still stop the rest, because later stages depend on earlier ones. Initialize on the managers needs the controller, and Add hands windows to the contact manager. So a single local string names the stage in progress and is updated at each phase boundary: "creating the managers", "starting the controller", "initializing the managers", "connecting the explorer and inspector events" and "adding the toolbar to the main window". The catch keeps its exception argument and prefixes the message with "Add-in startup failed while " and the stage. If Controller.Initialize throws "X", the log goes from "X" to "Add-in startup failed while starting the controller: X". The exception object is still passed, so the stack trace is not lost.

For shutdown the right behaviour differs: every step should be attempted. The code suggests two ways to get there. One is nesting a try around each of the eight calls inline, which repeats the same catch eight times. The other is a small private helper that takes a description and a piece of work, runs it, and logs any exception with the description. I take the helper. To avoid depending on which framework assemblies provide a parameterless Action, I declare a private delegate type next to it and pass anonymous delegates. Method groups would be shorter, but I am not certain every Deinitialize returns void, and the anonymous-delegate form compiles either way.

The event unhooking moves into two steps of its own, one for inspectors and one for explorers. A COM error while detaching NewInspector should not keep NewExplorer attached. The existing null checks on the inspectors and explorers fields stay inside those steps. These fields are only assigned after every manager is built, so if a field is non-null the manager whose handler it detaches exists too.

The order of the cleanup calls stays as it is. The mail manager goes first and the controller last, with the managers that own window toolbars before the contact manager they report to. The toolbar comment therefore stays true. I add a comment above the steps explaining that each one is guarded separately and that nulls come from a failed startup. The outer try/catch in shutdown is no longer needed, because the helper catches everything the steps throw. The Enter and Exit debug logging around the method is unchanged.

Nothing outside this class sees a difference in its API. The public properties keep their names and getters. Code elsewhere that reaches through WrappedExplorer.Manager.ThisAddIn or WrappedInspector.Manager.ThisAddIn to the controller or the menu managers gets exactly what it got before. The only visible change is in the log texts. One edge case is the logged method name: for shutdown failures the helper's GetCurrentMethod reports the helper rather than ThisAddIn_Shutdown. The description string makes up for that, since it always says "Add-in shutdown failed while …".

A test should pin down three things. First, a throwing CallUiManager.Deinitialize still leads to Controller.Deinitialize being called. Second, shutdown after a startup that failed in the EmailManager constructor logs no NullReferenceException and deinitializes the managers that exist. Third, a failure inside Controller.Initialize produces an error entry whose message names the controller stage and carries the original exception.

@@ -55,6 +55,9 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            // Names the stage in progress so that a failure can be told apart in the log.
+            string step = "creating the managers";
+
             try
             {
                 OutlookContactManager = new OutlookContactManager(this);
@@ -66,6 +69,7 @@
 
                 // The controller runs on this (the UI) thread and needs the call UI and mail
                 // managers before it starts the connection.
+                step = "starting the controller";
                 Controller = new OutlookIntegrationController();
                 Controller.RegisterCallUiManager(CallUiManager);
                 Controller.RegisterMessageManager(EmailManager);
@@ -73,18 +77,21 @@
 
                 // The contact manager comes first: ExplorerManager.Add and
                 // InspectorManager.Add hand every window to it.
+                step = "initializing the managers";
                 OutlookContactManager.Initialize();
                 ExplorerManager.Initialize();
                 InspectorManager.Initialize();
                 CallUiManager.Initialize();
                 EmailManager.Initialize();
 
+                step = "connecting the explorer and inspector events";
                 explorers = Application.Explorers;
                 explorers.NewExplorer += ExplorerManager.OnNewExplorer;
                 inspectors = Application.Inspectors;
                 inspectors.NewInspector += InspectorManager.OnNewInspector;
 
                 // The main window is already open; the marker makes Add build its toolbar now.
+                step = "adding the toolbar to the main window";
                 Outlook.Explorer explorer = Application.ActiveExplorer();
                 if (explorer != null)
                 {
@@ -94,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(),
+                    "Add-in startup failed while " + step + ": " + ex.Message, ex);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -104,34 +112,73 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            try
+            // Each step is guarded on its own, so that one failing step does not keep the later
+            // ones, or the controller connection, from being shut down. A manager or the
+            // controller is null when startup failed before it was created.
+            RunShutdownStep("disconnecting the inspector events", delegate
             {
                 if (inspectors != null)
                 {
                     inspectors.NewInspector -= InspectorManager.OnNewInspector;
                     inspectors = null;
                 }
+            });
+            RunShutdownStep("disconnecting the explorer events", delegate
+            {
                 if (explorers != null)
                 {
                     explorers.NewExplorer -= ExplorerManager.OnNewExplorer;
                     explorers = null;
                 }
+            });
 
-                // Removes the toolbars of every window before the managers they use go away.
-                EmailManager.Deinitialize();
-                CallUiManager.Deinitialize();
-                InspectorManager.Deinitialize();
-                ExplorerManager.Deinitialize();
-                OutlookContactManager.Deinitialize();
+            // Removes the toolbars of every window before the managers they use go away.
+            if (EmailManager != null)
+            {
+                RunShutdownStep("deinitializing the mail manager", delegate { EmailManager.Deinitialize(); });
+            }
+            if (CallUiManager != null)
+            {
+                RunShutdownStep("deinitializing the call UI manager", delegate { CallUiManager.Deinitialize(); });
+            }
+            if (InspectorManager != null)
+            {
+                RunShutdownStep("deinitializing the inspector manager", delegate { InspectorManager.Deinitialize(); });
+            }
+            if (ExplorerManager != null)
+            {
+                RunShutdownStep("deinitializing the explorer manager", delegate { ExplorerManager.Deinitialize(); });
+            }
+            if (OutlookContactManager != null)
+            {
+                RunShutdownStep("deinitializing the contact manager", delegate { OutlookContactManager.Deinitialize(); });
+            }
 
-                Controller.Deinitialize();
+            if (Controller != null)
+            {
+                RunShutdownStep("deinitializing the controller", delegate { Controller.Deinitialize(); });
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        private delegate void ShutdownStep();
+
+        /// <summary>
+        /// Runs one step of the shutdown and logs its failure with the step's description,
+        /// so that the remaining steps still run.
+        /// </summary>
+        private static void RunShutdownStep(string description, ShutdownStep step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(),
+                    "Add-in shutdown failed while " + description + ": " + ex.Message, ex);
             }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         #endregion
